Title, TitleColor, TitleStyle and Destination on an outline each write to the document the moment they are set. Restyling and retargeting a bookmark therefore takes several independent writes, and if a later one fails the bookmark is left half changed. Let callers group these changes on one outline object: BeginUpdate starts holding them back, EndUpdate writes them together, and CancelUpdate drops them. While held, the four properties on that object should read back the new values. If EndUpdate fails, values already written should be put back where possible, and the caller may correct and retry. Outlines used without BeginUpdate must behave as today.

The four writable properties all work the same way. The Title setter calls Impl.set_Label, TitleColor calls Impl.set_Style, TitleStyle calls Impl.set_Metadata and Destination calls Impl.set_Content, each directly on the node behind the outline. There is no step between assigning a property and changing the document, so the class cannot express the idea that four assignments belong together.

That matters as soon as one assignment fails. Take a bookmark labelled "Draft" that should become "Chapter 1" with a new destination. Today the Title assignment runs Impl.set_Label("Chapter 1") at once. If Impl.set_Content then throws for the destination, the catch around it deals with that one write only, and the node now says "Chapter 1" while still pointing at the old place. The caller can repair this only by having saved the old title beforehand.

I want an explicit update on the outline object. After BeginUpdate, the setters store what they are given in a private PendingChanges object. EndUpdate carries the stored values to the node, and CancelUpdate forgets them. Without BeginUpdate the pending field is null, every new branch is skipped, and the setters reach the same calls on Impl with the same values as now.

The obvious alternative is to keep writing immediately and take a snapshot in BeginUpdate that CancelUpdate restores. It would leave the setters alone, but the half-made state would still sit in the document while the update is open, and anything reading the node in the meantime would pick it up. It would also write back properties the caller never touched. Holding the values back avoids both, at the price of a small branch in each accessor.

Each stored value needs its own flag beside it. For Destination, null is a legitimate assignment: the present setter turns it into Impl.set_Content(null), which clears the target. A null in the pending object therefore cannot double as "not assigned". The same goes for TitleStyle, where any default value could be a real choice. So PendingChanges pairs every value with a Has flag, and EndUpdate writes only flagged properties.

The getters have to follow, otherwise code that sets Title and reads it on the next line would see the old label during an update. Each getter first checks whether its own property is pending and returns the stored value if so. Unassigned properties still come from Impl, so during an update that only changes the title, TitleColor is still built from the node's red, green and blue bytes. A pending Destination of null reads back as null, which is also what the getter returns when the node has no content.

TitleColor needs one bit of care. The present setter dereferences value.Native inside the try, so a null colour, if PdfColor is a reference type as it probably is, fails at the assignment. If the pending branch merely stored the reference, that mistake would surface only in EndUpdate, far from its cause. I read value.Native first on both routes, so a null colour keeps failing where it is assigned and nothing is stored for it.

A title or destination that the node itself rejects is different. Nothing in this class knows the node's rules, so such a value is accepted while pending and rejected when EndUpdate writes it. That is inherent in holding changes back, and I prefer it to guessing at validation rules here that might drift from the real ones.

EndUpdate writes in a fixed order: title, colour, style, destination. Before each write it reads the node's current value, and after the write succeeds it pushes an action that restores that value onto a stack. If something throws, the stack is walked from the latest write back to the first. Pushing only after success means the write that failed is not itself replayed, since the node may refuse that property again.

Restoring can fail too, for instance if the node returned a missing label that it will not accept back. I let each restore fail on its own without stopping the others, because returning two properties to their old values beats giving up after the first. The caller gets one DradaVexPdfException saying the pending changes could not be applied, rather than whichever error the clean-up happened to raise. The rollback is best effort, and the comment on the method says so.

With the example again: after BeginUpdate, setting Title to "Chapter 1" leaves the node's label at "Draft" while this object reads "Chapter 1". EndUpdate writes the label, Impl.set_Content throws, and the restore action writes "Draft" back. The pending object survives the failure, so the caller can assign a different Destination and call EndUpdate again, or call CancelUpdate, after which Title reads "Draft" from the node. When every write succeeds, pending becomes null and the object returns to immediate writes.

Misuse deserves definite answers. A second BeginUpdate during an open update throws, because silently replacing the pending object would lose assignments, and counting nested calls raises the question of what an inner cancel means. EndUpdate without BeginUpdate throws as well, since it points to a mistake in the caller. CancelUpdate without an open update does nothing, which lets a caller put it in a catch or finally block without tracking how far it got.

The pending state belongs to one PdfOutline instance, not to the node. The outlines collection's indexer builds a fresh PdfOutline on each access, so calling BeginUpdate on one lookup and setting Title on a second lookup of the same bookmark writes immediately. Callers must keep the object in a variable, and the comment on BeginUpdate speaks of "this instance" for that reason. Sharing the state across instances would need a registry keyed by node, which is far more machinery than the need justifies.

Tests should first pin that without BeginUpdate each setter reaches the node at once. Then, during an update, a second PdfOutline over the same node should still read the old values while the updating one reads the new ones, and EndUpdate should make both agree. A pending null Destination must clear the target, while an unassigned one must leave it alone. A failing destination after a changed title should leave the old title on the node, allow a retry, and let CancelUpdate return the object to the node's values. The two misuse exceptions and the harmless extra CancelUpdate complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanriVia;
 
 namespace DradaVexPdf
@@ -10,6 +11,8 @@
 
 		private PdfDocument document;
 
+		private PendingChanges pending;
+
 		private PdfOutline()
 		{
 		}
@@ -33,6 +36,10 @@
 			{
 				try
 				{
+					if (pending != null && pending.HasTitle)
+					{
+						return pending.Title;
+					}
 					return Impl.get_Label();
 				}
 				catch
@@ -45,6 +52,12 @@
 			{
 				try
 				{
+					if (pending != null)
+					{
+						pending.Title = value;
+						pending.HasTitle = true;
+						return;
+					}
 					Impl.set_Label(value);
 				}
 				catch
@@ -60,6 +73,10 @@
 			{
 				try
 				{
+					if (pending != null && pending.HasColor)
+					{
+						return pending.Color;
+					}
 					byte red = Impl.get_Style().Red;
 					byte green = Impl.get_Style().Green;
 					byte blue = Impl.get_Style().Blue;
@@ -75,7 +92,14 @@
 			{
 				try
 				{
-					Impl.set_Style(value.Native);
+					var color = value.Native;
+					if (pending != null)
+					{
+						pending.Color = value;
+						pending.HasColor = true;
+						return;
+					}
+					Impl.set_Style(color);
 				}
 				catch
 				{
@@ -90,6 +114,10 @@
 			{
 				try
 				{
+					if (pending != null && pending.HasStyle)
+					{
+						return pending.Style;
+					}
 					return (PdfOutlineStyle)Impl.get_Metadata();
 				}
 				catch
@@ -102,6 +130,12 @@
 			{
 				try
 				{
+					if (pending != null)
+					{
+						pending.Style = value;
+						pending.HasStyle = true;
+						return;
+					}
 					Impl.set_Metadata((OutlineStyleValue)value);
 				}
 				catch
@@ -117,6 +151,10 @@
 			{
 				try
 				{
+					if (pending != null && pending.HasDestination)
+					{
+						return pending.Destination;
+					}
 					if (Impl.get_Content() == null)
 					{
 						return null;
@@ -133,7 +171,12 @@
 			{
 				try
 				{
-					if (value == null)
+					if (pending != null)
+					{
+						pending.Destination = value;
+						pending.HasDestination = true;
+					}
+					else if (value == null)
 					{
 						Impl.set_Content(null);
 					}
@@ -147,6 +190,95 @@
 					throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19), Array.Empty<object>()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Holds back changes to Title, TitleColor, TitleStyle and Destination made through
+		/// this instance until EndUpdate writes them or CancelUpdate drops them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (pending != null)
+			{
+				throw new DradaVexPdfException("An update of this outline is already in progress.");
+			}
+			pending = new PendingChanges();
+		}
+
+		/// <summary>
+		/// Writes the pending changes. On failure the values already written are put back
+		/// where possible, and the changes stay pending for a retry or CancelUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (pending == null)
+			{
+				throw new DradaVexPdfException("No update of this outline is in progress.");
+			}
+			Stack<Action> undo = new Stack<Action>();
+			try
+			{
+				if (pending.HasTitle)
+				{
+					var oldTitle = Impl.get_Label();
+					Impl.set_Label(pending.Title);
+					undo.Push(() => Impl.set_Label(oldTitle));
+				}
+				if (pending.HasColor)
+				{
+					var oldColor = Impl.get_Style();
+					Impl.set_Style(pending.Color.Native);
+					undo.Push(() => Impl.set_Style(oldColor));
+				}
+				if (pending.HasStyle)
+				{
+					var oldStyle = Impl.get_Metadata();
+					Impl.set_Metadata((OutlineStyleValue)pending.Style);
+					undo.Push(() => Impl.set_Metadata(oldStyle));
+				}
+				if (pending.HasDestination)
+				{
+					var oldDestination = Impl.get_Content();
+					Impl.set_Content(pending.Destination != null ? pending.Destination.Native : null);
+					undo.Push(() => Impl.set_Content(oldDestination));
+				}
+			}
+			catch
+			{
+				foreach (Action restore in undo)
+				{
+					try
+					{
+						restore();
+					}
+					catch
+					{
+						// Keep restoring the remaining values.
+					}
+				}
+				throw new DradaVexPdfException("The pending outline changes could not be applied.");
+			}
+			pending = null;
+		}
+
+		/// <summary>
+		/// Drops the pending changes. Does nothing when no update is in progress.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			pending = null;
+		}
+
+		private sealed class PendingChanges
+		{
+			internal bool HasTitle;
+			internal string Title;
+			internal bool HasColor;
+			internal PdfColor Color;
+			internal bool HasStyle;
+			internal PdfOutlineStyle Style;
+			internal bool HasDestination;
+			internal PdfDestination Destination;
 		}
 
 		public PdfOutline ParentOutline
